The connect job should not let one failed call to the partner hold up the rest of its work. Today the initial sync leaves locations and providers unsent when the appointment types are refused, and the status pass ends at the first appointment whose status request throws, so later appointments are never asked about. Each part of the initial sync and each upcoming appointment should get its own attempt. A failure, refused or thrown, should be logged with the part or appointment it concerns, and the method should then return false instead of throwing.

Two methods here make a series of calls to the connect partner, and in both the first failure decides what happens to everything after it. ProcessInitialSyncAsync joins its three sends with &&, so SendLocations runs only if SendAppointmentTypes returned true, and SendProviders only if both earlier sends did. ProcessStatusUpdatesAsync awaits GetAppointmentStatus in a plain loop with nothing around it, so an exception for one appointment leaves the method and abandons the remaining ones. When nothing throws, it returns true.

The three lists are separate calls with no value passed from one to the next, and the appointments in the loop are just as independent. Nothing in these lines gives a reason for a refused list of types to keep the providers back. The && looks like a convenient way of combining three results that also happens to skip work. The log adds to the trouble: the closing line says only "not sent", so a reader cannot tell which list failed or that the others were never tried.

For the sync I want every send to run and the results to be combined afterwards. Replacing && with & would get past a false result, but an exception from the first send would still stop the other two, and the log would still name no part. So I prefer a small private helper that makes one send, turns both a false result and an exception into false, and logs which part it was. The calls go in as lambdas, so that even an exception thrown before a task is returned falls inside the helper's try. Combining with &= keeps all three running, because it does not short-circuit. The order of types, locations and providers stays as it is.

In the status loop the try belongs inside the foreach, around the request and its debug line. A try around the whole loop would keep the exception from the caller but still lose the later appointments. The read of the upcoming appointments stays outside the try on purpose: if that fails there is no list to work through, and the exception should reach the caller as it does now. A flag starts at true and goes to false on any failure, so a run without failures, including one with no upcoming appointments, still returns true.

Take a sync where the appointment types come back false and the other two would succeed. Under the present lines only the first call is made, and the result is false. Under the new ones all three are made, a warning names the appointment types, and the result is still false. Now take three appointments where the request for the second throws. At present the first status is logged, the exception leaves the method, and the third is never asked. Afterwards the first and third statuses are logged, the second gets an error entry with its identifier and the exception, and the method returns false.

Callers will notice that a failed partner call now arrives as false, where an exception used to come out of either method. Both already return a bool, so this fits their shape, but it still has to be checked that the job treats false from the status pass as a failure. If it repeats the initial sync after false, lists already accepted will probably go out again; that can happen today too, when the types succeed and the locations do not. If the partner is down entirely, there will be one error entry per appointment, which I accept because each names a status that is missing. The class comment should state the new rule.

Tests should pin down that all three sends happen, in order, when the first returns false and when it throws, with false as the result both times. They should also check that three successful sends still give true. For the status pass, a throwing request in the middle must leave the later appointment asked and the result false, while a clean run returns true.

@@ -15,6 +15,8 @@
     /// types, locations and providers; then each upcoming appointment (not cancelled, from now on) is sent, and its
     /// status asked. The source gives the appointment the partner takes (AppointmentForConnect) no members, so none of
     /// an appointment's data can go into it: no appointment is sent, and each is logged as not sent.
+    /// A failed call to the partner, refused or thrown, is logged and does not keep the other parts of the sync or the
+    /// other appointments from being tried; the result is then false.
     /// </summary>
     public class ValvivexConnectJobProcessor : IValvivexConnectJobProcessor
     {
@@ -29,7 +31,9 @@
 
         public async Task<bool> ProcessInitialSyncAsync(ILog log)
         {
-            bool sent = await _connectService.SendAppointmentTypes() && await _connectService.SendLocations() && await _connectService.SendProviders();
+            bool sent = await SendPartAsync(log, "appointment types", () => _connectService.SendAppointmentTypes());
+            sent &= await SendPartAsync(log, "locations", () => _connectService.SendLocations());
+            sent &= await SendPartAsync(log, "providers", () => _connectService.SendProviders());
             log.Info("ValvivexConnectJob - initial sync " + (sent ? "sent" : "not sent"));
             return sent;
         }
@@ -44,12 +48,36 @@
 
         public async Task<bool> ProcessStatusUpdatesAsync(ILog log)
         {
+            bool allRead = true;
             foreach (Guid appointmentUid in UpcomingAppointments())
             {
-                ConnectAppointmentStatus status = await _connectService.GetAppointmentStatus(appointmentUid.ToString());
-                log.Debug("ValvivexConnectJob - appointment " + appointmentUid + " status " + status);
+                try
+                {
+                    ConnectAppointmentStatus status = await _connectService.GetAppointmentStatus(appointmentUid.ToString());
+                    log.Debug("ValvivexConnectJob - appointment " + appointmentUid + " status " + status);
+                }
+                catch (Exception ex)
+                {
+                    allRead = false;
+                    log.Error("ValvivexConnectJob - appointment " + appointmentUid + " status not read", ex);
+                }
             }
-            return true;
+            return allRead;
+        }
+
+        private static async Task<bool> SendPartAsync(ILog log, string part, Func<Task<bool>> send)
+        {
+            try
+            {
+                if (await send())
+                    return true;
+                log.Warn("ValvivexConnectJob - initial sync: " + part + " not sent");
+            }
+            catch (Exception ex)
+            {
+                log.Error("ValvivexConnectJob - initial sync: " + part + " not sent", ex);
+            }
+            return false;
         }
 
         private Guid[] UpcomingAppointments()
